When a downloaded rater config is not used, the debug text only says that it was not received or not valid. The reason is thrown away, so whoever maintains the config has to guess whether the download failed, the text did not parse, or some required keys are missing. The debug text should say why the last downloaded config was not used, naming every missing or empty required key at once, and where the current values were loaded from. Game code should be able to read the reason too. Which configs are accepted must not change.

The controller can refuse a remote config in two ways, and in both it already holds the explanation and drops it. ConfigDownloadFailure receives an error string and does nothing with it except set configReceived to false. SetConfig throws exceptions with quite precise messages, and then its own catch clause takes an unnamed Exception, reloads the parameter values and sets debugConfigValid to false. The text that would tell somebody what to fix never leaves the method.

What remains is a pair of flags in GetDebugString: whether a config was received and whether it was valid. That separates a failed download from a bad document, but nothing finer. A typo in the JSON, a forgotten key and an error raised while the values are being applied all look the same. As the fallback is silent by design, the rater simply carries on with its parameter values, and the person editing the remote file has little to work from.

Take a document where apprater_trigger is absent and apprater_link is an empty string, assuming both are in requiredKeys with the trigger first. Today the loop throws at the first of them, the message is discarded, and the debug text reads "Received config: True" and "Config valid: False". Even if I only kept the exception message, it would mention apprater_trigger alone. After fixing that and publishing again, the maintainer would meet the second problem on the next launch.

So I want to keep the reason and also make it complete. The required-key check becomes a helper that walks the whole list and sorts the failures into absent keys and empty ones, reusing the wording of the current messages. For the example, the stored reason becomes "Validating remote config failed: No required key in new config: apprater_trigger. No value for required key in new config: apprater_link". The decision itself is the same: one absent or empty key is enough to reject the config, and the check still finishes before LoadValues is called on it.

The prefix comes from a small local variable that names the step under way: parsing, validating or applying. I prefer it to three separate try blocks, because the fallback is identical for all of them and should stay in one place. It matters most for errors I do not phrase myself. An out-of-range message raised inside LoadValues says little alone, but "Applying remote config failed" in front of it at least tells the reader that the document parsed and had its keys.

The configSource parameter of SetConfig is passed as "remote" and never read at present. I can give it a job: it goes into the failure text, and on success it is recorded as the source of the last completed load. LoadInitialValues records "parameters" in the same field. Since the catch clause goes through LoadInitialValues, a rejected config ends up reporting "parameters" without any special handling, and a failed download leaves the source alone because nothing new has been loaded.

The alternative the code itself suggests is writing to the console from the catch clause. That would help only somebody who has a console attached at the right moment, while GetDebugString is already the place where this state is gathered. I also considered adding more nullable booleans beside debugConfigValid, but a flag per kind of failure still could not carry key names. One string with a public getter and a private setter covers both the debug text and any game code that wants to inspect it.

Lifetime needs some care. DownloadConfig clears configReceived and debugConfigValid at the start of each attempt, so the reason has to be cleared there as well; otherwise a successful second attempt would still display the first one's failure. The empty url case calls ConfigDownloadFailure from that same method, after the reset, so its reason survives and reads "Download failed: Empty url". While a download is pending the reason is null, and the debug text prints a dash, the same placeholder the neighbouring lines use.

Inside the catch clause I store the reason before calling LoadInitialValues. That call reads the parameters again and could in principle throw itself, and then the original explanation would be lost just when it is most wanted. The step variable is declared before the try block so that the catch clause can see it. The source is recorded only after LoadValues returns, so a load that breaks halfway never claims to be remote.

One rough edge stays. If the parser returns null for some input, which probably depends on the JSON library, the helper fails on it just as the present loop does. The config is still rejected, and the reason carries the runtime's generic null reference message behind "Validating remote config failed". That is less friendly than the key listing, but it points to the right step, and I do not think it deserves a branch of its own.

For callers the visible difference is two extra lines in GetDebugString, "Config source" and "Config error", placed after "Config valid". StandardRaterBase embeds that whole string in a larger one of its own, so it picks the lines up without any change. Anything that parsed the text by line position would be affected, which is unlikely for a debug dump but worth stating. The existing lines keep their wording and relative order, and configReceived and debugConfigValid take the same values as before in each outcome.

A test should pin down four outcomes: a valid config gives source "remote" and no reason; a config with one absent and one empty key gives source "parameters" and a reason that names both; malformed JSON gives a reason starting with "Parsing remote config failed"; and an empty url gives "Download failed: Empty url". A further case should run a failure followed by a success and check that the reason is gone. As all of this is static state, the tests have to run Init afresh each time instead of relying on a new instance.

@@ -76,6 +76,18 @@
 		private static bool debugConfigDownloadAttempted;
 		public static bool? debugConfigValid;
 
+		/// <summary>
+		/// Where the last completed load of values came from: "parameters", or the source name
+		/// handed to SetConfig.
+		/// </summary>
+		private static string currentConfigSource = string.Empty;
+
+		/// <summary>
+		/// Why the last attempt to get a config did not lead to its use. Null before any attempt,
+		/// while a download is pending and after a config has been accepted.
+		/// </summary>
+		public static string ConfigError { get; private set; }
+
 		public static bool? ConfigReceived { get { return configReceived; } }
 		#endregion
 
@@ -179,6 +191,7 @@
 			// or ConfigDownloadFailure sets this.
 			configReceived = null;
 			debugConfigValid = null;
+			ConfigError = null;
 			debugConfigDownloadAttempted = true;
 
 			// A non-empty override wins over the URL loaded from the config.
@@ -198,6 +211,9 @@
 		{
 			Dictionary<string, string> vals = ParameterManager.Instance.GetAll(key => key.StartsWith("apprater_"));
 			LoadValues(vals);
+			// Also reached when a downloaded config is rejected, so the source goes back with the
+			// values.
+			currentConfigSource = "parameters";
 		}
 
 		private static void LoadValues(Dictionary<string, string> vals)
@@ -351,23 +367,28 @@
 		{
 			// Set before parsing, so even a rejected config ends the pending state.
 			configReceived = true;
+			// Names the step under way, so the stored error tells how far the config got.
+			string step = "Parsing";
 			try
 			{
 				Dictionary<string, string> vals = JsonMapper.ToObject<Dictionary<string, string>>(json);
+
 				// A missing or empty required key rejects the whole config before any value is
 				// applied.
-				foreach (string key in requiredKeys)
-				{
-					if (!vals.TryGetValue(key, out string val))
-						throw new Exception($"No required key in new config: {key}");
-					if (string.IsNullOrEmpty(val))
-						throw new Exception($"No value for required key in new config: {key}");
-				}
+				step = "Validating";
+				string problems = DescribeRequiredKeyProblems(vals);
+				if (!string.IsNullOrEmpty(problems))
+					throw new Exception(problems);
+
+				step = "Applying";
 				LoadValues(vals);
+				currentConfigSource = configSource;
 				debugConfigValid = true;
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// Stored before the fallback, so the reason is kept even if reloading throws.
+				ConfigError = $"{step} {configSource} config failed: {e.Message}";
 				// Any parse or validation error falls back to the parameter values and marks the
 				// config invalid.
 				LoadInitialValues();
@@ -375,10 +396,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Names every required key that the config lacks or leaves empty, not only the first one.
+		/// </summary>
+		/// <returns>The problems found, or an empty string if there are none.</returns>
+		private static string DescribeRequiredKeyProblems(Dictionary<string, string> vals)
+		{
+			List<string> absentKeys = new List<string>();
+			List<string> emptyKeys = new List<string>();
+			foreach (string key in requiredKeys)
+			{
+				if (!vals.TryGetValue(key, out string val))
+					absentKeys.Add(key);
+				else if (string.IsNullOrEmpty(val))
+					emptyKeys.Add(key);
+			}
+
+			List<string> problems = new List<string>();
+			if (absentKeys.Count > 0)
+				problems.Add("No required key in new config: " + string.Join(", ", absentKeys.ToArray()));
+			if (emptyKeys.Count > 0)
+				problems.Add("No value for required key in new config: " + string.Join(", ", emptyKeys.ToArray()));
+
+			return string.Join(". ", problems.ToArray());
+		}
+
 		private static void ConfigDownloadFailure(string error)
 		{
 			// Ends the pending state, so checks go on with the values loaded at Init.
 			configReceived = false;
+			ConfigError = $"Download failed: {error}";
 		}
 
 		private static void LaunchRater()
@@ -394,6 +441,8 @@
 			debugString += $"Config download attempted: {debugConfigDownloadAttempted}\n";
 			debugString += $"Received config: {(ConfigReceived.HasValue ? ConfigReceived.ToString() : "-")}\n";
 			debugString += $"Config valid: {(debugConfigValid.HasValue ? debugConfigValid.ToString() : "-")}\n";
+			debugString += $"Config source: {currentConfigSource}\n";
+			debugString += $"Config error: {(string.IsNullOrEmpty(ConfigError) ? "-" : ConfigError)}\n";
 			debugString += $"Config name: {currentConfigName}\n";
 			debugString += $"Review url: {ReviewUrl}\n";
 			debugString += $"Condition count: {conditions.Count}\n";
